Deduplicating the logbook is slower than it needs to be. It runs over every record, local and server, each time the logbook is merged. For each record the key builder resolves the same facts several times. The route codes are normalised twice, with regex replacements each time. The flight time is parsed twice. The logical timestamp is picked three times. Duration parsing also runs its fallback patterns through the interpreted regex engine on every call. The same keys must come out, in the same order and with the same text, for a lot less work per record.

The key builder yields keys lazily: the PIREP id, the session id, the trip key, up to three day-level keys, a minute-stamp key and, when asked, the loose route-plus-day key. Before the trip key it computes the route with LogbookRouteKey, the day with LogbookFlightDayKey, the duration with LogbookDurationSeconds and the rate with LogbookLandingRateKey. Then it yields LogbookTripKey(r). That method calls all four helpers again from scratch. Near the end, the builder calls LogbookLogicalUtc a third time for the minute stamp, even though LogbookFlightDayKey has already resolved it twice.

Each of those helpers has real cost. LogbookNormCode runs Trim, ToUpperInvariant and a Regex.Replace with the \s+ pattern. LogbookRouteKey calls it three times, so one record makes six regex replacements. LogbookDurationSeconds parses the flight time twice. When TimeSpan rejects the text, it runs one or both fallback patterns through static Regex.Match twice over. The static Regex methods go through a small shared cache and the interpreter. If other patterns in the program push these out of the cache, they are probably re-parsed as well. The builder is probably run for every record on each merge, so this cost grows with the size of the logbook.

One example record has FlightNumber " ab 12 ", Departure "EGLL" and Arrival "EGKK". Its SubmittedUtc is 2024-05-01 10:15, its FlightTime is "1h30" and its LandingRateFpm is -152.5. It has no PIREP id and no session id, and the loose key is not requested. Today it yields five keys. The first is "flight:AB12:EGLL:EGKK:20240501:5400:-153". Then come "flightday-duration-lr:AB12:EGLL:EGKK:20240501:5400:-153", "flightday-duration:AB12:EGLL:EGKK:20240501:5400", "flightday-lr:AB12:EGLL:EGKK:20240501:-153" and "flightday-minute:AB12:EGLL:EGKK:202405011015". Getting those five strings takes two TimeSpan attempts, two failed hms matches, two hm matches and six \s+ replacements. It also formats 5400 to text three separate times. After the change the same five strings come out in the same order. They take one TimeSpan attempt, one hms match, one hm match, no regex at all for the codes, and one formatting of 5400.

The main fix is to compute each fact once per record and reuse it. In LogbookDedupKeys I resolve the logical timestamp once and derive the day key from it with a new private helper that takes a DateTime?. The minute key then reuses the same utc variable instead of calling LogbookLogicalUtc again. I format the duration to invariant text once into durationText, which stays null when there is no duration. I build route + ":" + day once as routeDay. The trip key comes from a second private helper that takes the four finished parts. So the builder never calls LogbookTripKey and never recomputes anything.

LogbookTripKey and LogbookFlightDayKey are internal and may be used on their own elsewhere. Both keep their names and signatures. LogbookFlightDayKey becomes a one-line delegation to the timestamp-based helper. LogbookTripKey computes its parts once and hands them to the parts-based helper. The literal "flight:" prefix and the colon order therefore live in one place, though the "notime" placeholder is written both in LogbookTripKey and in the builder. The prefix and colon order of the trip key the builder yields cannot drift from the one LogbookTripKey returns.

For LogbookNormCode I considered keeping the regex as a compiled static instance, which the code itself suggests. But codes are short, and most of them, such as "EGLL" or "AB12", contain no whitespace at all. So a plain scan is cheaper. The new version scans for the first char.IsWhiteSpace character. If there is none, it returns value.ToUpperInvariant(). Otherwise it copies the non-whitespace characters into a StringBuilder and upper-cases the result. StringBuilder is already imported through System.Text.

The equivalence needs care. In .NET the \s class is defined by char.IsWhiteSpace: the Z categories plus tab, line feed, vertical tab, form feed, carriage return and U+0085. So the removed set is the same. Trim removes only characters from that same set, so once every whitespace character is dropped the Trim is redundant. Upper-casing neither creates nor removes whitespace, so removing whitespace before upper-casing gives the same string as the present order. Whitespace characters are never surrogates, so skipping them cannot split a surrogate pair. I still upper-case the whole string rather than char by char, so multi-unit characters keep the same casing behaviour as today.

A null or empty input returns "" at once. Today null becomes "" and Regex.Replace of "" is "", so nothing changes there. For " ab 12 " the scan finds the space at index 0. It copies "ab12" and upper-cases it to "AB12", the same as the doc comment's example. For "\u00A0ab\t12" both versions give "AB12". I extend the doc comment to say which characters count as whitespace and that text without whitespace skips the copy.

The fallback patterns in LogbookDurationSeconds become two static readonly Regex fields with RegexOptions.Compiled and CultureInvariant. They sit next to the logbook helpers. The pattern text is copied character for character. CultureInvariant does not affect \d or \D, and the anchors are unchanged, so each input matches exactly as before. The existing comments about "the two regex patterns below" and the "1h05m30" and "1h30" examples stay true. I leave ParseAltitudeToFeet alone because it belongs to a different path.

Laziness stays as it is. The expensive work still happens only after the PIREP and session keys have been yielded. A consumer that stops after the PIREP or session key still pays nothing for route, day, duration or rate. I also keep the yield order and every condition. The combined duration-and-rate key still requires a real duration and a rate other than "nolr". The minute key still requires a timestamp. The loose key still depends on includeLooseServerWinKey and now uses routeDay, which is the same text.

The checks now use durationText is not null instead of duration is not null. The two are equivalent, because durationText is null exactly when duration is null. Formatting an int with the invariant culture never returns null.

Some edge cases follow. A record with no timestamps gets the day key "nodate" through the new helper, as before, and skips the minute key. A record with FlightTime "1.30" still becomes "1:30", is accepted by TimeSpan and gives 5400. If the flight time cannot be parsed, durationText is null, the trip key carries "notime", and neither duration key is yielded.

Tests should pin the full key sequence for a handful of records. One should have a PIREP id and a session id. One should have no timestamp, one should have a blank flight time, and one should have no landing rate. Each should be run with and without the loose key. The sequences should be compared against the strings worked out above, such as the five-key example. LogbookNormCode should be tested with null, "", " ab 12 ", a code with tabs and a non-breaking space, and a code with no whitespace. LogbookDurationSeconds should be tested with "1h05m30", "1h30", "1.30" and "abc", expecting 3930, 5400, 5400 and null. LogbookTripKey on its own should equal the first non-id key the builder yields for the same record.

@@ -530,20 +530,57 @@
     /// </summary>
     internal static DateTime? LogbookLogicalUtc(LocalLogbookRecord r) => r.SubmittedUtc ?? r.EndedUtc ?? r.StartedUtc;
 
+    // Compiled once and shared: duration parsing runs for every record each time the logbook is
+    // deduplicated, so these patterns should not go back through the static Regex cache and the
+    // interpreter on each call.
+    private static readonly Regex LogbookHmsPattern = new(@"^(\d{1,3})\D(\d{1,2})\D(\d{1,2})$", RegexOptions.Compiled | RegexOptions.CultureInvariant);
+    private static readonly Regex LogbookHmPattern = new(@"^(\d{1,3})\D(\d{1,2})$", RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
     /// <summary>
     /// Upper-cases and removes all whitespace: " ab 12 " gives "AB12", and null gives an empty
-    /// string.
+    /// string. Whitespace is anything char.IsWhiteSpace accepts, the same set the \s class matches;
+    /// text without whitespace is only upper-cased, with no copying pass.
     /// </summary>
     internal static string LogbookNormCode(string? value)
-        => Regex.Replace((value ?? "").Trim().ToUpperInvariant(), @"\s+", "");
+    {
+        if (string.IsNullOrEmpty(value)) return "";
+
+        var firstSpace = -1;
+        for (var i = 0; i < value.Length; i++)
+        {
+            if (char.IsWhiteSpace(value[i]))
+            {
+                firstSpace = i;
+                break;
+            }
+        }
+        if (firstSpace < 0) return value.ToUpperInvariant();
+
+        // Whitespace is removed before upper-casing; casing never creates or removes whitespace,
+        // so the result matches trimming, upper-casing and then stripping.
+        var sb = new StringBuilder(value.Length);
+        sb.Append(value, 0, firstSpace);
+        for (var i = firstSpace + 1; i < value.Length; i++)
+        {
+            var c = value[i];
+            if (!char.IsWhiteSpace(c)) sb.Append(c);
+        }
+        return sb.ToString().ToUpperInvariant();
+    }
 
     /// <summary>
     /// Formats the logical timestamp as yyyyMMdd from the value as stored, with no time-zone
     /// conversion. A record with no timestamp gets "nodate", so all such records share one day key.
     /// </summary>
     internal static string LogbookFlightDayKey(LocalLogbookRecord r)
-    {
-        var utc = LogbookLogicalUtc(r);
+        => LogbookFlightDayKeyFromUtc(LogbookLogicalUtc(r));
+
+    /// <summary>
+    /// Day key from an already resolved logical timestamp, so callers that also need the minute
+    /// stamp pick the timestamp only once.
+    /// </summary>
+    private static string LogbookFlightDayKeyFromUtc(DateTime? utc)
+    {
         if (utc is null) return "nodate";
         return utc.Value.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
     }
@@ -572,7 +609,7 @@
 
         // Hours, minutes and seconds with any single non-digit separator and up to three hour
         // digits: "1h05m30" gives 3600 + 300 + 30 = 3930.
-        var hms = Regex.Match(raw, @"^(\d{1,3})\D(\d{1,2})\D(\d{1,2})$");
+        var hms = LogbookHmsPattern.Match(raw);
         if (hms.Success &&
             int.TryParse(hms.Groups[1].Value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out var h) &&
             int.TryParse(hms.Groups[2].Value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out var m) &&
@@ -580,7 +617,7 @@
             return h * 3600 + m * 60 + s;
 
         // Hours and minutes with any single non-digit separator: "1h30" gives 5400.
-        var hm = Regex.Match(raw, @"^(\d{1,3})\D(\d{1,2})$");
+        var hm = LogbookHmPattern.Match(raw);
         if (hm.Success &&
             int.TryParse(hm.Groups[1].Value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out h) &&
             int.TryParse(hm.Groups[2].Value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out m))
@@ -604,9 +641,19 @@
     internal static string LogbookTripKey(LocalLogbookRecord r)
     {
         var duration = LogbookDurationSeconds(r);
-        var lr = LogbookLandingRateKey(r);
-        return "flight:" + LogbookRouteKey(r) + ":" + LogbookFlightDayKey(r) + ":" + (duration?.ToString(System.Globalization.CultureInfo.InvariantCulture) ?? "notime") + ":" + lr;
-    }
+        return LogbookTripKeyFromParts(
+            LogbookRouteKey(r),
+            LogbookFlightDayKey(r),
+            duration?.ToString(System.Globalization.CultureInfo.InvariantCulture) ?? "notime",
+            LogbookLandingRateKey(r));
+    }
+
+    /// <summary>
+    /// Assembles the trip key from parts the caller has already computed, so the dedup key builder
+    /// does not normalise, parse and format the same record a second time.
+    /// </summary>
+    private static string LogbookTripKeyFromParts(string route, string day, string durationText, string lr)
+        => "flight:" + route + ":" + day + ":" + durationText + ":" + lr;
 
     /// <summary>
     /// Lazily yields keys from most to least specific. It yields the PIREP id when positive, the
@@ -620,34 +667,38 @@
         if (r.PirepId > 0) yield return "pirep:" + r.PirepId.ToString(System.Globalization.CultureInfo.InvariantCulture);
         if (!string.IsNullOrWhiteSpace(r.SessionId)) yield return "session:" + r.SessionId.Trim();
 
+        // Each part is computed once per record and shared by every key below; the timestamp is
+        // resolved once for both the day key and the minute key.
         var route = LogbookRouteKey(r);
-        var day = LogbookFlightDayKey(r);
+        var utc = LogbookLogicalUtc(r);
+        var day = LogbookFlightDayKeyFromUtc(utc);
         var duration = LogbookDurationSeconds(r);
+        var durationText = duration?.ToString(System.Globalization.CultureInfo.InvariantCulture);
         var lr = LogbookLandingRateKey(r);
+        var routeDay = route + ":" + day;
 
         // Strong enough to collapse the same flight from server + local and from
         // retried live jobs/finalise paths without relying on PIREP id alone.
-        yield return LogbookTripKey(r);
+        yield return LogbookTripKeyFromParts(route, day, durationText ?? "notime", lr);
         // This key repeats the trip key's parts under another prefix, but only when both duration
         // and rate are real, so records lacking them cannot match each other through placeholder
         // values here.
-        if (duration is not null && lr != "nolr")
-            yield return "flightday-duration-lr:" + route + ":" + day + ":" + duration.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) + ":" + lr;
-        if (duration is not null)
-            yield return "flightday-duration:" + route + ":" + day + ":" + duration.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        if (durationText is not null && lr != "nolr")
+            yield return "flightday-duration-lr:" + routeDay + ":" + durationText + ":" + lr;
+        if (durationText is not null)
+            yield return "flightday-duration:" + routeDay + ":" + durationText;
         if (lr != "nolr")
-            yield return "flightday-lr:" + route + ":" + day + ":" + lr;
+            yield return "flightday-lr:" + routeDay + ":" + lr;
 
         // Uses yyyyMMddHHmm of the logical timestamp, so two records of one route stamped within
         // the same clock minute share this key.
-        var utc = LogbookLogicalUtc(r);
         if (utc is not null)
             yield return "flightday-minute:" + route + ":" + utc.Value.ToString("yyyyMMddHHmm", System.Globalization.CultureInfo.InvariantCulture);
 
         // Ignores time, duration and rate, so any two records of the same route on the same day
         // share this key.
         if (includeLooseServerWinKey)
-            yield return "serverwins-flightday:" + route + ":" + day;
+            yield return "serverwins-flightday:" + routeDay;
     }
     /// <summary>
     /// Formats hours and minutes of utc, or of fallbackUtc when utc is null.
